In the check-up and coupon register, the "delete all" box stays ticked after Find lists another period or inspectorate, although it was ticked for the previous rows. Marked rows are deleted together, so every newly listed register should start with the box clear.

Ticking ceDeleteAll copies its state into IsDeleteAll on the view model, and that happens only when the box changes. btnFind_Click passes the picked dates and inspectorate over and calls RefreshCollection, but touches neither the box nor IsDeleteAll. A choice made for one list therefore survives into the next. What the fresh rows get depends on the view model: probably they arrive unmarked and the box claims otherwise, but if the flag is applied while loading, they arrive marked without anybody having asked for it. Both are wrong in a register where marks lead to deletion.

I want listing and clearing the box to be one step, so a small private method, ListUnmarked, does both, and CreateDataViewModel and btnFind_Click both go through it. Re-applying the tick to the new rows would also make box and rows agree, but it would mark check-ups the user has not looked at yet. Assigning IsDeleteAll directly would leave the box itself ticked, so I clear the box and let its existing handler carry the value over.

The box is cleared before RefreshCollection, so the flag is already false while the new rows load. If loading fails, the box and the flag still agree. With the box already clear, assigning false should raise no change event, so an ordinary search, and the first listing when the window opens, behave as before. _viewModel is assigned at the top of CreateDataViewModel, well before the handler could need it. The toolbar is also given the view model; whether it can reload the list by itself still has to be checked.

Take a user who ticks the box for March and then finds April. Today ceDeleteAll.Checked and IsDeleteAll are both still true when April is listed; with the new lines both are false. With the box unticked, both are false either way. A test should tick the box, run the search and assert that both are false, and that the picked dates and inspectorate still reach the view model.

@@ -29,7 +29,7 @@
             edStartDate.EditValue = _viewModel.StartDate;
             edEndDate.EditValue = _viewModel.EndDate;
             inspectorateFilter.Fill(_viewModel.InspectorateList, _viewModel.Inspectorate);
-            _viewModel.RefreshCollection();
+            ListUnmarked();
             return _viewModel;
         }
 
@@ -39,7 +39,7 @@
             _viewModel.StartDate = edStartDate.EditValue as DateTime?;
             _viewModel.EndDate = edEndDate.EditValue as DateTime?;
             _viewModel.Inspectorate = inspectorateFilter.Inspectorate;
-            _viewModel.RefreshCollection();
+            ListUnmarked();
         }
 
         /// <summary>Marks or unmarks every listed row for deletion.</summary>
@@ -47,6 +47,17 @@
         {
             _viewModel.IsDeleteAll = ceDeleteAll.Checked;
             gcData.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Lists the register anew with the "delete all" box clear: a tick given for the rows
+        /// listed before must not pass to rows the user has not seen yet.
+        /// </summary>
+        private void ListUnmarked()
+        {
+            // Cleared before the listing, so that the view model loads the new rows with the mark off.
+            ceDeleteAll.Checked = false;
+            _viewModel.RefreshCollection();
         }
 
         IExecutableForm<CheckupRegisteredCarOperation> IDataView<CheckupRegisteredCarOperation>.EditForm
